The spatial grid always uses 2-by-2 world-unit cells, and nothing a caller passes can change that. Scenes full of small objects crowd many objects into each cell, so every query hands back long lists that callers must then filter. Scenes with big objects spread each one over many cells, which makes every insert and move slow. Callers should be able to choose the cell edge when they build the grid. The grid must still cover 0 to 100 on both axes. Sizes that would give an absurdly fine grid should be rejected. Code that builds the grid as it does today must behave exactly as before.

Today the cell edge is the field gridSize, set once by an initializer to Fix.Ratio(2, 1). The constructor works out mapWidth and mapHeight as (int)(100 / gridSize) + 1, which gives 51 cells per side reaching 102. It then fills mGridNodes row by row. The constructor never reads its size or maxObjectsPerLeaf arguments, so a caller has no handle on how coarse or fine the grid is. Every other step divides by gridSize or depends on mapWidth and mapHeight: global2Grid, the bounds-to-cells range in getIntersetGridIndexes, GetIndex and the segment walk in FindIntersectNodes. The cell size is therefore the one knob that matters, and it is locked.

I will add a second constructor that takes the cell edge as a third argument. The existing two-argument constructor will chain to it with the old value of 2. That keeps every current caller, including the test that builds the tree with new FixSize(100, 100) and 4, on exactly the same 51-by-51 grid. GetIndex(3, 2) stays 105, GetIndex(50, 50) stays 2600, and global2Grid(5, -3) stays (2.5, -1.5).

One tempting alternative is to start honouring the size argument, so the grid covers whatever extent the caller names. I am not doing that. The argument is ignored today, so other callers in the program probably pass values that were never meant to matter, and reading it now would quietly change their grids. Putting the cell size in its own argument keeps the change opt-in. The covered extent stays at least 0 to 100, as before.

With the cell size variable, the constructor's arithmetic still works unchanged. The cell count per side is 100 / cellSize, truncated, plus one, so a coordinate of exactly 100 always lands in the last cell. With 2 that is 51 cells reaching 102. With 3 it is 34 cells, since 100 / 3 truncates to 33, reaching 102. With 1 it is 101 cells reaching 101. The cell rectangles built in the loop already use j * gridSize and i * gridSize, so they follow the new edge. The comment there, which spells out cell (3, 1) as x 6 to 8, needs to say that this example holds for the default.

gridSize becomes a readonly field assigned in the new constructor instead of by an initializer. The old value 2 moves to a private static readonly default, so both constructors refer to one place. I also want callers that mix world and cell coordinates to be able to read back the edge in use. A small read-only CellSize property returns gridSize for that. Nothing else about the public surface changes.

The new argument needs a lower bound. The number of cells grows with the square of 1 / cellSize. A cell edge of one raw step of Fix would ask for millions of QuadNode objects. The segment walk also multiplies grid-coordinate differences by mapHeight, and those differences can themselves be close to mapHeight in size. I do not want to depend on how wide Fix's integer part is. I keep the smallest accepted edge at one world unit. That caps the grid at 101 by 101 cells and keeps those products near 101 times 101, about 10201. Anything below 1, including 0 and negative values, throws ArgumentOutOfRangeException naming cellSize. That needs a using System. A zero edge would otherwise divide by zero in the constructor, and a negative one would give a nonsense count. No upper bound is needed: a 1000-unit edge simply gives mapWidth 1, with one cell covering 0 to 1000.

Some places depend on the grid staying square. GetIndex uses mapHeight as the row stride (z * mapHeight + x), which is right only because mapWidth equals mapHeight. Both sides are still computed from the same 100 and the same cell edge, so they stay equal and I leave GetIndex alone. The segment walk's near-vertical and near-horizontal branches use mapHeight and mapWidth as a large cost for the rare axis step. Those scale with the grid, and the reasoning behind them still holds. The hard cap of mapWidth + mapHeight steps also scales, since crossing the grid still takes at most one step per column plus one per row.

Several comments hard-code 51, 102, 2600 or examples in 2-unit cells, and they become false or misleading once the edge can differ. The file header says the grid is a fixed 51-by-51 grid of 2-by-2 cells covering 0 to 102. The summary on mGridNodes gives the index as z * 51 + x. The GetIndex summary says the valid range is 0 to 2600. The global2Grid example turns (7, 3) into (3.5, 1.5). The getIntersetGridIndexes example converts x=5..11 into cells 2.5 to 5.5. The near-vertical branch talks about a cost of 51. The worked walk from (1, 1) to (7, 2.5) gives grid values that only hold for 2-unit cells. I will reword each one in terms of the grid's own counts, or mark the numbers as the default case, and leave the logic they describe alone.

Take the world point (7, 3). Under the present code, and under the two-argument constructor afterwards, global2Grid gives (3.5, 1.5), so the cell is (3, 1) and GetIndex returns 1 * 51 + 3 = 54. On a tree built with a cell edge of 1, global2Grid gives (7, 3), the cell is (7, 3), and GetIndex returns 3 * 101 + 7 = 310. The grid there has 10201 cells, so valid indexes run from 0 to 10200.

Now insert an object whose bounds run from x 5 to 11 and z 0 to 1. With 2-unit cells, getIntersetGridIndexes nudges the left edge up by one raw step and the right edge down by one. x 2.5 to 5.5 becomes cells 2 to 5, and z 0 to 0.5 becomes cell 0, so the object goes into four cells. With 1-unit cells, x 5 to 11 becomes 5 to just under 11, so cells 5 to 10. z 0 to just under 1 is cell 0, so the object goes into six narrower cells. This finer split is the point of the option: a query over a small area meets fewer unrelated objects.

Remove and Update need no change. They go through the same getIntersetGridIndexes and the same lock, so they find the cells an object was put in as long as its bounds have not changed. That holds whatever the cell size. The laser walk also needs no new logic. It works entirely in grid coordinates that global2Grid produces, and the tMaxX and tMaxZ setup only uses the fractional part of the start cell.

Tests should pin down that the two-argument constructor still reports a cell size of 2 and keeps the existing index and conversion values. A tree built with a cell edge of 1 should give GetIndex(3, 2) = 205, GetIndex(100, 100) = 10200, GetIndex(0, 101) = -1, and global2Grid(5, -3) = (5, -3). Edges of 0 and Fix.Ratio(1, 2) should throw ArgumentOutOfRangeException. With a 3-unit edge, GetIndex(33, 33) should be 33 * 34 + 33 = 1155, the last cell. Finally, FindIntersectNodes on an inserted box should return the six cells worked out above when the edge is 1.

@@ -1,11 +1,14 @@
 /*
- * Indexes shape-bearing objects in a fixed uniform grid of 2-by-2 cells covering 0 to 102 on both
- * axes. The constructor builds 51 by 51 cells and stores them row by row in one list. Insert,
+ * Indexes shape-bearing objects in a uniform grid of square cells covering at least 0 to 100 on
+ * both axes. The cell edge is 2 world units unless the constructor is given another edge of at
+ * least 1; each side then has 100 / edge (truncated) + 1 cells, so the default grid is 51 by 51
+ * cells reaching 102. The constructor stores the cells row by row in one list. Insert,
  * Remove and Update turn an object's bounds into a range of cells and add the object to, or drop
  * it from, each cell's object collection under one lock. FindIntersectNodes returns the cells a
  * query shape may touch: a two-point polygon is walked cell by cell along the segment, and any
  * other shape is matched by its bounds. The second coordinate of every shape is world z.
  */
+using System;
 using System.Collections.Generic;
 using DALRITRO.Basic.FixNum;
 using Assets.Plugins.SC.Basic.FixNum;
@@ -19,18 +22,36 @@
         private int mapHeight;
         private int gridCount;
         /// <summary>
-        /// Cell (x, z) is stored at index z * 51 + x, filled by the constructor one row after
-        /// another.
+        /// Cell (x, z) is stored at index z * mapHeight + x (z * 51 + x with the default cell
+        /// edge), filled by the constructor one row after another.
         /// </summary>
         private List<QuadNode<TLogicItem>> mGridNodes;
 
         private object syncLock = new object();
 
         /// <summary>
-        /// Edge length of one cell in world units; every conversion from world to cell coordinates
-        /// divides by it.
-        /// </summary>
-        private Fix gridSize = Fix.Ratio(2, 1);
+        /// Cell edge used when the constructor is not given one.
+        /// </summary>
+        private static readonly Fix defaultGridSize = Fix.Ratio(2, 1);
+
+        /// <summary>
+        /// Smallest accepted cell edge; it caps the grid at 101 by 101 cells.
+        /// </summary>
+        private static readonly Fix minGridSize = Fix.Ratio(1, 1);
+
+        /// <summary>
+        /// Edge length of one cell in world units, fixed by the constructor; every conversion from
+        /// world to cell coordinates divides by it.
+        /// </summary>
+        private readonly Fix gridSize;
+
+        /// <summary>
+        /// Edge length of one cell in world units, as chosen when the grid was built.
+        /// </summary>
+        public Fix CellSize
+        {
+            get { return gridSize; }
+        }
 
         public struct QuadResult
         {
@@ -40,9 +61,27 @@
 
 
         public QuadTree2(FixSize size, int maxObjectsPerLeaf)
-        {
-            // 100 / 2 + 1 gives 51 cells per side, so the grid reaches 102 and a coordinate of
-            // exactly 100 lands in cell 50.
+            : this(size, maxObjectsPerLeaf, defaultGridSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid with cells of the given edge length in world units instead of the
+        /// default 2. The grid still covers at least 0 to 100 on both axes. An edge below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public QuadTree2(FixSize size, int maxObjectsPerLeaf, Fix cellSize)
+        {
+            if (cellSize < minGridSize)
+            {
+                throw new ArgumentOutOfRangeException("cellSize", "Cell size must be at least 1 world unit.");
+            }
+            gridSize = cellSize;
+
+            // 100 / edge (truncated) + 1 cells per side, so the grid reaches past 100 and a
+            // coordinate of exactly 100 lands in the last cell. With the default edge of 2 that is
+            // 51 cells reaching 102 with 100 in cell 50; an edge of 3 gives 34 cells reaching 102
+            // and an edge of 1 gives 101 cells reaching 101.
             mapWidth = (int)(100 / gridSize) + 1;
             mapHeight = (int)(100 / gridSize) + 1;
             gridCount = mapWidth * mapHeight;
@@ -52,7 +91,8 @@
             {
                 for (int j = 0; j < mapWidth; j++)
                 {
-                    // Cell (j, i) spans world x from 2j to 2j+2 and z from 2i to 2i+2; e.g. cell
+                    // Cell (j, i) spans world x from j * gridSize to (j + 1) * gridSize and z from
+                    // i * gridSize to (i + 1) * gridSize; e.g. with the default edge of 2, cell
                     // (3, 1) covers x 6 to 8 and z 2 to 4.
                     QuadNode<TLogicItem> gridNode = new QuadNode<TLogicItem>(new FixRect(new FixVec2(j * gridSize, i * gridSize), new FixSize(gridSize, gridSize)));
                     mGridNodes.Add(gridNode);
@@ -62,7 +102,8 @@
 
         /// <summary>
         /// Maps cell coordinates to a list index and returns -1 when the flat index falls outside 0
-        /// to 2600; e.g. x 3, z 2 gives 2 * 51 + 3 = 105.
+        /// to gridCount - 1 (2600 with the default cell edge); e.g. with 51 cells per side, x 3,
+        /// z 2 gives 2 * 51 + 3 = 105.
         /// </summary>
         public int GetIndex(int x, int z)
         {
@@ -74,8 +115,9 @@
         }
 
         /// <summary>
-        /// Converts world coordinates to fractional cell coordinates; e.g. world (7, 3) becomes
-        /// (3.5, 1.5), which truncates to cell (3, 1).
+        /// Converts world coordinates to fractional cell coordinates; e.g. with the default cell
+        /// edge of 2, world (7, 3) becomes (3.5, 1.5), which truncates to cell (3, 1), while with
+        /// an edge of 1 it stays (7, 3).
         /// </summary>
         public FixVec2 global2Grid(Fix x, Fix z)
         {
@@ -101,7 +143,8 @@
             var left = global2Grid(shape.Bounds.X, shape.Bounds.Y);
             // new Fix(1) is one raw step (1/65536), so the range shrinks only by that step on each
             // side: a right or top edge lying exactly on a cell boundary leaves out the cell it only
-            // touches. E.g. bounds from x=5 to x=11 (cells 2.5 to 5.5) give cells 2 to 5.
+            // touches. E.g. with the default cell edge of 2, bounds from x=5 to x=11 (cells 2.5 to
+            // 5.5) give cells 2 to 5.
             Fix offset = new Fix(1);
             int minx = (int)FixMath.Truncate(left.x + offset);
             int minz = (int)FixMath.Truncate(left.y + offset);
@@ -223,8 +266,9 @@
                 Fix tDeltaX = 1;
                 Fix tDeltaZ = 1;
                 // tDeltaX and tDeltaZ are how far along the segment one step in x or in z costs. A
-                // near-vertical segment, whose x change times 51 is at most its z change, gets a
-                // cost of 51 per x step and 1 per z step, so it walks mostly in z. This branch
+                // near-vertical segment, whose x change times the row count mapHeight (51 with the
+                // default cell edge) is at most its z change, gets a cost of mapHeight per x step
+                // and 1 per z step, so it walks mostly in z. This branch
                 // also takes an x change of 0, which would divide by zero at a. A start and end in
                 // the same spot also land here and yield just that one cell.
                 if (FixMath.Abs(x1 - x0)*mapHeight <= FixMath.Abs(z1 - z0))
@@ -296,8 +340,9 @@
 
 
                     // Steps along whichever axis reaches its next cell line sooner, and along z on
-                    // a tie. E.g. world (1, 1) to (7, 2.5) is grid (0.5, 0.5) to (3.5, 1.25), with
-                    // tDeltaX ≈ 1.031, tDeltaZ ≈ 4.123, tMaxX ≈ 0.515 and tMaxZ ≈ 2.062. This
+                    // a tie. E.g. with the default cell edge of 2, world (1, 1) to (7, 2.5) is grid
+                    // (0.5, 0.5) to (3.5, 1.25), with tDeltaX ≈ 1.031, tDeltaZ ≈ 4.123,
+                    // tMaxX ≈ 0.515 and tMaxZ ≈ 2.062. This
                     // gives cells (0,0), (1,0) and (2,0), then (2,1) because 2.062 < 2.577, then
                     // (3,1), the end.
                     if (tMaxX < tMaxZ)
